Loading this salary table can only be narrowed by Fr_Key. Callers also set Employee_Id and TypeData on the object, and new rows receive those values, yet the load ignores both, so everything under the key comes back and must be sifted afterwards. There is also no way to ask for salary lines that take effect within a given period.

Let a caller ask for only the rows of the current employee, of the current data type, and of an Effective_Date period whose first and last days both count, in any combination. Callers who ask for none of this must get exactly today's rows.

LoadData starts from a plain select over Pr_Employee_Salary_Base_Temp_New and adds one condition, on Fr_Key, when that field is not null. Nothing else influences the query. The object also holds Employee_Id and TypeData, and AddNew writes both of them into every row it creates, so the object already knows which employee and which kind of data it is working for. The load simply does not use that knowledge.

The gap shows with a small example. Suppose Fr_Key is "K1", Employee_Id is "E01", and the table holds three rows under "K1": two for "E01" and one for "E02". The present query is the select with a condition on Fr_Key alone, so all three rows arrive. A caller who wants only the "E01" rows has to filter the DataSet table afterwards, although the value needed for the comparison sits on the object the whole time.

The tempting fix is to treat Employee_Id the way Fr_Key is treated: add a condition whenever it holds something. That would change results for existing code. The edit-list form sets Fr_Key, TypeData and Employee_Id on this object and then calls LoadData, and today it gets everything under the key. If merely setting the fields began to narrow the query, that form could lose rows without any change on its side.

So the narrowing has to be asked for explicitly. I add two booleans, FilterByEmployee and FilterByTypeData, which are false by default and say that the value already held in Employee_Id or TypeData should also restrict the load. Reusing the existing fields keeps one value for both purposes: the employee that is loaded is the same employee that AddNew stamps on a new row. A second pair of value fields could drift apart from the first.

The period works differently, because the object has no existing value for it. Two nullable dates, Effective_From and Effective_To, are enough: null means no bound on that side, so no separate switch is needed. Either can be set alone, which gives "from this day on" and "up to this day" with no extra code. All four settings are public fields, like the three that are already there.

The upper bound deserves care. Effective_Date is registered as a DateTime column, so a stored value may carry a time. With Effective_To at 31 January 2024, a plain less-or-equal comparison against midnight would drop a row stamped 31 January at 09:30. I compare with strictly less than the start of the following day instead, so that row is kept and one at midnight on 1 February is not. The lower bound is cut to its date as well, so a time of day in the caller's value does not exclude rows from the first day.

Next is how to attach the new conditions. The existing line passes the query through a Where helper together with a parameter name. I do not know whether that helper may be applied twice to the same text, and it still has to be checked whether a second call would join with AND or write a second WHERE. I do not want the result to depend on that. I leave the Fr_Key line as it is and, only when there is something to add, wrap the finished query as a derived table and put the new conditions on the outer select.

With Fr_Key "K1" and FilterByEmployee on, the inner query is the one used today, and the outer part reads WHERE [Employee_Id] = @Employee_Id. The example now returns the two "E01" rows and leaves out the one for "E02". With Fr_Key null the same outer condition applies to the unfiltered select, so the employee filter does not need a key. The columns stay the same, because the outer select takes everything from a single inner table.

When no option is on, the helper that builds the conditions returns an empty text, the wrapping is skipped, and no further parameter is added. The command then has the same SQL and the same single Fr_Key parameter as it has now. That is the property existing callers rely on, and it is why the check is made on the assembled conditions as a whole.

Values go in as command parameters, the same way Fr_Key does. In the text I write the names with the @ prefix, matching the [Fr_Key] = @Fr_Key condition already in place. The command can only be created once the SQL is complete, so the work falls into two steps: one builds the conditions and the other adds the parameters. Both test the same four fields, so each condition has its parameter. I keep the two methods side by side, because a future filter has to be added to both.

Some inputs have plain outcomes that I leave alone. Turning on FilterByEmployee while Employee_Id is null compares the column with a null, which matches no row; that is better than quietly returning every employee. A start later than the end also gives no rows. Rows without an Effective_Date drop out as soon as either bound is set, since they cannot be placed in a period. A caller who wants no upper limit should leave Effective_To null and not pass the largest possible date, because the step to the following day would overflow there.

The constructor needs no new behaviour, but its comment should be honest about the new options. When isempty is false, the load runs before any caller can set a field, so no filter can apply to that first load. Anyone who wants a narrowed load from the start should pass true, set the fields, and call LoadData. I say that in the comment, and the comments in the file header and in LoadData have to mention the new filters too, or they become wrong.

AddNew keeps writing exactly the three values it writes today. I considered filling Effective_Date from the start of the period, but a salary line's effective date is a business decision, and a silently chosen one would be easy to overlook. The consequence is that a new row saved without a date is left out by the next load while a period is set, so I note this next to the assignments.

A test should first pin down the default: with Employee_Id and TypeData set but no option on, every row under the key still comes back. Then it should check each filter alone, all of them together, and a filter with Fr_Key null. For the period, rows at midnight on the first day, at 09:30 on the last day and at midnight on the day after cover both edges. One more case should turn a filter off again and reload, to show that the full set returns.

@@ -2,7 +2,9 @@
  * Data object for the table Pr_Employee_Salary_Base_Temp_New. It lists the table's columns, loads
  * rows into the inherited DataSet under TableName, and creates new rows filled in from its public
  * fields. The constructor can load data, and it always registers the fields afterwards. LoadData
- * filters by Fr_Key when that field is set, and LoadEmptyData loads only the column structure.
+ * filters by Fr_Key when that field is set. It can also be narrowed to Employee_Id, to TypeData
+ * and to a period of Effective_Date. Those filters are off until a caller turns them on, and they
+ * stay on until the caller turns them off. LoadEmptyData loads only the column structure.
  * AddNew copies Employee_Id, TypeData and Fr_Key into each row it creates. Those three fields are
  * shared state, so set them before calling LoadData or AddNew if their values should apply.
  */
@@ -21,14 +23,34 @@
         public object Fr_Key;
 
         /// <summary>
-        /// Mã nhân viên
+        /// Mã nhân viên (cũng là giá trị lọc của LoadData khi FilterByEmployee = true)
         /// </summary>
         public string Employee_Id = string.Empty;
 
         /// <summary>
-        /// Kiểu dữ liệu lương
+        /// Kiểu dữ liệu lương (cũng là giá trị lọc của LoadData khi FilterByTypeData = true)
         /// </summary>
         public string TypeData = string.Empty;
+
+        /// <summary>
+        /// Chỉ load dữ liệu của nhân viên Employee_Id. Mặc định là không lọc
+        /// </summary>
+        public bool FilterByEmployee;
+
+        /// <summary>
+        /// Chỉ load dữ liệu có kiểu TypeData. Mặc định là không lọc
+        /// </summary>
+        public bool FilterByTypeData;
+
+        /// <summary>
+        /// Chỉ load dữ liệu có Effective_Date từ ngày này (tính cả ngày này). Null là không giới hạn
+        /// </summary>
+        public System.DateTime? Effective_From;
+
+        /// <summary>
+        /// Chỉ load dữ liệu có Effective_Date đến ngày này (tính cả ngày này). Null là không giới hạn
+        /// </summary>
+        public System.DateTime? Effective_To;
 
         /// <summary>
         /// Hàm khởi tạo Pr_Employee_Salary_Base_Temp_New class
@@ -38,8 +60,10 @@
         public Pr_Employee_Salary_Base_Temp_New(GARRERIA.Base.Systems.GARRERIAMain ftsmain, bool isempty)
             : base(ftsmain, "Pr_Employee_Salary_Base_Temp_New")
         {
-            // When isempty is false, the load runs here, before any caller can set Fr_Key. Fr_Key
-            // is therefore still null, and the query reads every row of the table.
+            // When isempty is false, the load runs here, before any caller can set Fr_Key or a
+            // filter. Fr_Key is therefore still null and every filter is off, and the query reads
+            // every row of the table. To narrow the load, pass true, set the fields and then call
+            // LoadData.
             if (!isempty)
             {
                 this.LoadData();
@@ -101,8 +125,8 @@
         /// </summary>
         public override void LoadData()
         {
-            // The query starts as a select of all columns with no filter. A condition is added
-            // only when Fr_Key is not null.
+            // The query starts as a select of all columns with no filter. The Fr_Key condition is
+            // added only when Fr_Key is not null.
             string sql = @"SELECT * FROM [Pr_Employee_Salary_Base_Temp_New]";
             if (this.Fr_Key != null)
             {
@@ -111,10 +135,19 @@
                 sql = sql.Where("[Fr_Key] = @Fr_Key", GARRERIAMain.BuildParameterName("Fr_Key"));
             }
 
+            // The optional filters go around the query built so far, so they work the same with
+            // and without the Fr_Key condition. With no filter on, the query is left as it is.
+            string filter = this.BuildFilter();
+            if (filter.Length > 0)
+            {
+                sql = "SELECT * FROM (" + sql + ") AS [Salary_Base] WHERE " + filter;
+            }
+
             System.Data.Common.DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            // The Fr_Key parameter is always added. When no condition was added above, its value
-            // is null and the SQL text does not use it.
+            // The Fr_Key parameter is always added. When the Fr_Key condition was not added above,
+            // its value is null and the SQL text does not use it.
             GARRERIAMain.DbMain.AddInParameter(cmd, "Fr_Key", System.Data.DbType.String, this.Fr_Key);
+            this.AddFilterParameters(cmd);
 
             // Any rows already in the table of this name are cleared so the load replaces them
             // instead of adding to them. On the first load that table does not exist yet, so the
@@ -127,6 +160,66 @@
             // This fills the table named TableName in DataSet. Unlike LoadEmptyData, this method
             // does not assign DataTable or call LoadOtherDm.
             this.GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, this.TableName);
+        }
+
+        /// <summary>
+        /// Hàm tạo điều kiện lọc tùy chọn cho LoadData
+        /// </summary>
+        /// <returns>Các điều kiện nối bằng AND, hoặc chuỗi rỗng khi không lọc</returns>
+        private string BuildFilter()
+        {
+            // Each condition here needs its parameter in AddFilterParameters.
+            System.Collections.Generic.List<string> conditions = new System.Collections.Generic.List<string>();
+            if (this.FilterByEmployee)
+            {
+                conditions.Add("[Employee_Id] = @Employee_Id");
+            }
+
+            if (this.FilterByTypeData)
+            {
+                conditions.Add("[TypeData] = @TypeData");
+            }
+
+            if (this.Effective_From.HasValue)
+            {
+                conditions.Add("[Effective_Date] >= @Effective_From");
+            }
+
+            if (this.Effective_To.HasValue)
+            {
+                // The parameter holds the start of the following day, so the comparison is strict.
+                conditions.Add("[Effective_Date] < @Effective_To");
+            }
+
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Hàm thêm tham số cho các điều kiện của BuildFilter
+        /// </summary>
+        /// <param name="cmd">Câu lệnh load dữ liệu</param>
+        private void AddFilterParameters(System.Data.Common.DbCommand cmd)
+        {
+            if (this.FilterByEmployee)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "Employee_Id", System.Data.DbType.String, this.Employee_Id);
+            }
+
+            if (this.FilterByTypeData)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "TypeData", System.Data.DbType.String, this.TypeData);
+            }
+
+            // Both bounds are cut to whole days, so a time of day in the fields has no effect.
+            if (this.Effective_From.HasValue)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "Effective_From", System.Data.DbType.DateTime, this.Effective_From.Value.Date);
+            }
+
+            if (this.Effective_To.HasValue)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "Effective_To", System.Data.DbType.DateTime, this.Effective_To.Value.Date.AddDays(1));
+            }
         }
 
         /// <summary>
@@ -169,6 +262,8 @@
             drItem["TypeData"] = this.TypeData;
             // Fr_Key is written exactly as it is held in the field.
             drItem["Fr_Key"] = Fr_Key;
+            // The period is not written to the row. While Effective_From or Effective_To is set, a
+            // row saved without an Effective_Date is left out by the next LoadData.
             return drItem;
         }
     }
